Every member of the language table interface spells out the full set of binding flags for its host call. The same three-part expression is repeated eleven times, although only three kinds of call exist: reading a property, writing one and invoking a method. The lines are long, and a wrong flag in one of them would be hard to spot. Each kind of binding should be stated once in this file, and each member should show plainly which kind it uses. Member names, signatures, the identifiers and the flags that reach the host must stay exactly as they are.

Each accessor and method here carries a HostMember attribute with two pieces of information: the name of the host member and the flags used to bind to it. The name differs from member to member, but the flags do not vary much. All eleven attributes start with Instance and Public, and only the last flag changes: GetProperty on the two getters, PutDispProperty on the two setters, and InvokeMethod on the seven methods from Item to ImportFile.

The cause of the awkwardness is that the kind of call has no name of its own. To learn that CreateFile is bound as a method, I have to read to the end of a long line and compare it with its neighbours. A slip such as GetProperty on a setter would still compile, because any combination of BindingFlags is a legal argument, and the fault would probably only show when the host is called. Stating each combination once leaves a single place to check per kind and makes the odd one out easy to see.

Attribute arguments must be compile-time constants, which settles most of the design. A static readonly field or a helper method would be rejected by the compiler, whereas a const of an enum type is accepted, and so is a const built by combining other constants with the or operator. The common Instance and Public part can therefore be a private constant, with the getter, setter and method combinations built on top of it.

The constants cannot comfortably live in ILanguageTable itself, since interfaces of this vintage of C# may not declare constant fields, and placing anything inside a public host interface would blur its contract anyway. A small internal static class beside the interface is the natural home. I name it after the language table rather than giving it a general name, because it serves only this file and a general name in the soldeRa namespace would be more likely to clash with something else. Whether other host interfaces deserve a shared version is a separate question that I leave alone.

Two details are easy to lose in a tidy-up like this. The setters use PutDispProperty and not the more familiar SetProperty, so the setter constant has to keep that flag, and I say so in its comment to discourage a well-meant correction. Item reads like an indexer but is declared as a method taking vID and is bound with InvokeMethod, so it belongs with the methods and not with the getters.

Taking the Count getter as an example, the present expression combines Instance, which is 4, Public, which is 16, and GetProperty, which is 4096, giving 4116. With the getter constant, the compiler folds 20 and 4096 to the same 4116 and stores that in the attribute. For the Count setter, the sum is 20 plus 16384, or 16404, both before and after. For SetString, it is 20 plus 256, or 276, in either form. The compiled metadata holds only the number, so nothing that reads the attributes can tell which way the source spelled it.

Nothing else in the program has to follow. IProject returns this interface from its LanguageTable method, and the host stub refers to it through the HostType string; both depend on the type name, which stays, as do the Guid and every signature. The marshalling attributes on the string parameters also stay where they are, because they belong to individual parameters and describe how text crosses the boundary, not how the member is bound.

A useful test would reflect over ILanguageTable, read the HostMember attribute of each accessor and method, and compare its name and flags with literal expected values: 4116 for the getters, 16404 for the setters and 276 for the methods. The expectations should be written out as literals and not taken from the new constants, since otherwise a wrong constant would agree with itself. Such a test should hold equally against the present code, which is exactly the property this refactoring needs.

@@ -16,23 +16,45 @@
 
 namespace soldeRa
 {
+	/// <summary>
+	/// The binding flags for the host calls of ILanguageTable, one constant for each kind of call.
+	/// They are constants because attribute arguments have to be known at compile time.
+	/// </summary>
+	internal static class LanguageTableBinding
+	{
+		private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
+		/// <summary>Reads a host property.</summary>
+		internal const BindingFlags Getter = PublicInstance | BindingFlags.GetProperty;
+
+		/// <summary>
+		/// Writes a host property. The flag is PutDispProperty, not SetProperty.
+		/// </summary>
+		internal const BindingFlags Setter = PublicInstance | BindingFlags.PutDispProperty;
+
+		/// <summary>
+		/// Calls a host method. Item is bound this way too, although it reads like an indexer.
+		/// </summary>
+		internal const BindingFlags Method = PublicInstance | BindingFlags.InvokeMethod;
+	}
+
 	[HostType("soldeRa, soldeRa.ILanguageTable")]
 	[Guid("4AA3E7C0-EDB2-4139-8AFF-9342378111C2")]
 	public interface ILanguageTable
 	{
 		IProject Parent
 		{
-			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
+			[HostMember("Parent", BindingFlags = LanguageTableBinding.Getter)]
 			get;
-			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
+			[HostMember("Parent", BindingFlags = LanguageTableBinding.Setter)]
 			set;
 		}
 
 		int Count
 		{
-			[HostMember("Count", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
+			[HostMember("Count", BindingFlags = LanguageTableBinding.Getter)]
 			get;
-			[HostMember("Count", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
+			[HostMember("Count", BindingFlags = LanguageTableBinding.Setter)]
 			set;
 		}
 
@@ -40,33 +62,33 @@
 		/// Item returns an IFileManagerFileItem, so each table file offers the same FileName and
 		/// check-in and check-out operations as other file items.
 		/// </summary>
-		[HostMember("Item", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		[HostMember("Item", BindingFlags = LanguageTableBinding.Method)]
 		IFileManagerFileItem Item(object vID);
 
-		[HostMember("CreateFile", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		[HostMember("CreateFile", BindingFlags = LanguageTableBinding.Method)]
 		bool CreateFile([MarshalAs(UnmanagedType.BStr)] string Name);
 
-		[HostMember("DeleteFile", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		[HostMember("DeleteFile", BindingFlags = LanguageTableBinding.Method)]
 		bool DeleteFile([MarshalAs(UnmanagedType.BStr)] string Name);
 
 		/// <summary>
 		/// SetString needs the file, the key and the text together; GetString takes the same file
 		/// and key and returns the text directly rather than a success flag.
 		/// </summary>
-		[HostMember("SetString", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		[HostMember("SetString", BindingFlags = LanguageTableBinding.Method)]
 		bool SetString([MarshalAs(UnmanagedType.BStr)] string File, [MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.BStr)] string Text);
 
-		[HostMember("GetString", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		[HostMember("GetString", BindingFlags = LanguageTableBinding.Method)]
 		string GetString([MarshalAs(UnmanagedType.BStr)] string File, [MarshalAs(UnmanagedType.BStr)] string Key);
 
 		/// <summary>
 		/// DeleteKey takes a key but no file name, unlike SetString and GetString, so which files
 		/// it affects is decided by the host rather than by a File argument.
 		/// </summary>
-		[HostMember("DeleteKey", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		[HostMember("DeleteKey", BindingFlags = LanguageTableBinding.Method)]
 		bool DeleteKey([MarshalAs(UnmanagedType.BStr)] string Key);
 
-		[HostMember("ImportFile", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		[HostMember("ImportFile", BindingFlags = LanguageTableBinding.Method)]
 		bool ImportFile([MarshalAs(UnmanagedType.BStr)] string Name);
 	}
 
